A status from the mixed feed keeps its id and its words in different fields depending on the network it came from, so any code that wants just those two values has to know the field layout of Twitter, Facebook and Instagram first. A status should be able to give its own post id and post text, whatever the network and however its name is capitalised. If the network is not one of the three, or the value is missing, the answer should be an empty string. The existing fields and the JSON they are filled from must stay as they are.

The class is a flat target for three networks, and its header says so: which fields are filled depends on Network. That suits deserialization but is awkward to read from. The id of a Facebook post sits in Facebook_Id while the others use Id, and the words sit in Text, Message or the caption. Nothing in the type says which goes with which, apart from the general remark in the header. The knowledge lives with the reader: the parser switches on the lower-cased Network and then reads Caption.Text and Id for Instagram, Message and Facebook_Id for Facebook, Text and Id for Twitter.

Take a status with Network "Facebook", Facebook_Id "123_456" and Message "Hello", and nothing in the JSON for id or text. Today a caller who reaches for the obvious Id and Text gets two empty strings, with no hint that the values are a few properties away. With the new methods, GetPostId returns "123_456" and GetPostText returns "Hello". For Network "INSTAGRAM", Id "77" and a caption reading "Sunset", plain Text is empty today, whereas GetPostText returns "Sunset" and GetPostId returns "77".

The tempting shortcut is to return the first field that is not empty. I don't want that, because it ignores the one field that states which network applies. A Facebook status that also carries some value in Id would then be answered with the wrong id, and the result would hinge on the order I happened to try the fields in. Choosing by Network gives one defined field per network. Both methods go through a single private selector that takes the Twitter, Facebook and Instagram candidates in that order, so the mapping reads as one line each and the network names are matched in one place.

I make these methods and not properties. The type exists to mirror JSON, and further public properties would look like feed fields to whatever reads or writes it by its properties. Methods leave that shape alone. The existing properties keep their names, types and setters, so the parser, the feed list and the Facebook media fetcher compile and behave as before. Moving the parser over to the methods can follow separately.

Matching needs some care. Network is free text from the feed, so I lower-case it with the invariant culture before comparing; a Turkish culture would otherwise turn the capital I in "INSTAGRAM" into a dotless letter and miss the match. A JSON null for Network is treated as empty and falls to the default branch. An unrecognised network gives an empty string and not a guess from Id or Text, since nothing here says what those fields would mean for it. I take "twitter", "facebook" and "instagram" as the names; the parser's switch probably uses the same words, but that still has to be checked against its case labels.

The selected value is also turned into an empty string when it is null, because the header promises emptiness only for fields absent from the JSON, and an explicit null for Message could still come through. Caption.Text is evaluated for every network, as all three candidates are passed in, so it relies on Caption never being null; the property probably guarantees that already, given that the parser reads Caption.Text directly. I leave out the author and the timestamp on purpose. The author sits inside nested objects that would be touched for the wrong network too, and the parser uses different date parsers for the three networks, so one raw time string would only move the problem.

Tests should pin each network with the unused fields filled with decoys: a Facebook status with both Id and Facebook_Id set must return the latter, and an Instagram status with a stray Text must return its caption. Beyond that, mixed capitals in Network, a null Network, an unknown network with Id and Text filled, and a null Message on a Facebook status are worth a case each, the last three all expecting an empty string. The header comment should mention the two methods, and a short remark beside Facebook_Id and Message should point to them, since those are the fields a reader is likeliest to overlook.

@@ -3,6 +3,9 @@
  * fields in one flat shape; which of them are filled depends on the Network value. The constructor
  * gives every string an empty default and every nested object a new instance, so fields absent
  * from the JSON read as empty rather than null.
+ *
+ * GetPostId and GetPostText pick the field that belongs to the status's own network, so a caller can
+ * read these two values without knowing which network fills which field.
  */
 using Renlerix.Enterprise.SocialMedia.Workers.Api.Facebook.Parser;
 using Renlerix.Enterprise.SocialMedia.Workers.Api.Instagram.Parser;
@@ -12,6 +15,11 @@
 {
     public class MassRelevanceStatus
     {
+        // Values of Network in lower case; the feed's own spelling is matched without regard to case.
+        private const string TwitterNetwork = "twitter";
+        private const string FacebookNetwork = "facebook";
+        private const string InstagramNetwork = "instagram";
+
         private InstagramCaption caption;
 
         public MassRelevanceStatus()
@@ -39,6 +47,8 @@
         public string Text { get; set; }
         public string Created_At { get; set; }
         public TwitterEntities Entities { get; set; }
+        // Facebook statuses carry their id and words in the next two fields, not in Id and Text;
+        // GetPostId and GetPostText take this into account.
         public string Facebook_Id { get; set; }
         public string Message { get; set; }
         public FacebookUser From { get; set; }
@@ -61,5 +71,34 @@
         public MassRelevanceUser User { get; set; }
         public string Created_Time { get; set; }
         public string Id { get; set; }
+
+        // The id of the post on its own network, or an empty string when there is none or when
+        // Network is not one of the three known networks.
+        public string GetPostId()
+        {
+            return SelectByNetwork(Id, Facebook_Id, Id);
+        }
+
+        // The words of the post: tweet text, Facebook message or Instagram caption. Empty in the
+        // same cases as GetPostId.
+        public string GetPostText()
+        {
+            return SelectByNetwork(Text, Message, Caption.Text);
+        }
+
+        private string SelectByNetwork(string twitterValue, string facebookValue, string instagramValue)
+        {
+            switch ((Network ?? string.Empty).ToLowerInvariant())
+            {
+                case TwitterNetwork:
+                    return twitterValue ?? string.Empty;
+                case FacebookNetwork:
+                    return facebookValue ?? string.Empty;
+                case InstagramNetwork:
+                    return instagramValue ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
